A yes/no, material or family type parameter can only be given its value as a number today: 1 or 0, or the raw id of an element. People know these values by name, and ids differ from one family file to the next, so a single job cannot set the same material across a library. Let yes/no parameters take Yes, No, True and False in any case, material parameters a material's name, and family type parameters a loaded type's name, with its family's name where needed. Unknown or ambiguous names must fail clearly. Numbers, and all other parameters, keep working as now.

SetValue turns text into a stored value by looking only at the storage type of the parameter. For StorageType.Integer it calls int.Parse, and for StorageType.ElementId it calls int.Parse again and wraps the result in an ElementId. That is correct for text that already is a number, but it leaves out what kind of parameter is being set, and this is where the need comes from.

A yes/no parameter is stored as an integer, so the only accepted texts are numbers. With "1" the current type gets 1. With "Yes" int.Parse throws a FormatException and nothing is set. The comment beside that case says that parse errors propagate up to the caller's log, so what the user ends up with is a generic complaint about a badly formatted string, without the parameter's name.

Materials are worse off. Suppose a family holds a material called Oak whose id is 4711. Today "4711" works and "Oak" throws. In the next family file Oak probably has another id, so a job that writes one value to many families has no text that is right for all of them. The same goes for a family type parameter, whose value is the id of a type loaded into the family.

The file already treats materials by name elsewhere. CreateSubcategories takes a material name and looks it up among the document's materials with an exact comparison. So the convention exists, and I want parameter values to follow it rather than invent a second one. I move that lookup into FindMaterial and call it from both places. For subcategories the query is the same, and a name without a match still gives null, which leaves the default material in place.

The place to solve this is SetValue and not ModifyParameter. The form that creates shared parameters also passes its row's value to SetValue, so a translation made in ModifyParameter would help jobs and leave the form behind. SetValue also has everything the lookup needs already: the document and the parameter. Its signature stays as it is, so both callers go on compiling and need no new argument.

The deciding fact is parameter.Definition.ParameterType, not the text. If I accepted "Yes" for every integer parameter, a count given as "Yes" by mistake would quietly become 1. So ParseInteger looks at the words only when the type is ParameterType.YesNo, and everything else goes to int.Parse exactly as before. For a yes/no parameter, " yes " gives 1 and "FALSE" gives 0, because the text is trimmed and lowered with the invariant culture before it is compared. "2" on such a parameter still goes through int.Parse and is handed on as 2. I keep to the English words, as the number parsing here is invariant too and a job ought to mean the same on every machine.

For element ids, a number always wins. ParseElementId first checks whether the text reads as an integer, and if so returns that id without any lookup. That keeps "4711" meaning 4711, and "-1" still becomes the id -1 as it does now. The price is that a material actually named "12" cannot be reached by name, only by its id. I accept this, because the other order could change the meaning of values that existing jobs hold.

A family type needs a little more care than a material, since type names such as "Standard" are likely to repeat between loaded families. FindLoadedType therefore tries the full form first, family name and type name joined by " : ", and only then the bare type name. If Door Handle and Hinge both have a type Standard, "Hinge : Standard" picks the second one, while "Standard" alone matches two and is refused with a message that asks for the family's name. Taking the first match would set whichever type the collector happens to return first, and nobody would notice.

A name with no match must not be skipped silently. For a subcategory the default material is a tolerable result, but for a parameter value it would mean a type that looks processed and still holds its old material. I throw a FormatException, the same exception type that "Oak" raises today, so any handling by type keeps working. Only the message differs: it now carries the parameter's name and the text that was looked for, for example that Finish finds nothing named "Oka" in the family.

Blank and null texts need to stay as they are. int.Parse throws on null and on blank text, and I do not want these to turn into a search for a material with an empty name. ParseElementId sends blank text straight to int.Parse, so the outcome is unchanged, and ParseInteger uses text?.Trim() so that null falls through to the same call. ModifyParameter does not write empty text in the first place. One small difference remains: a digit string too long for an int on a material or family type parameter is now treated as a name and reported as not found, where it used to raise an overflow.

Element id parameters that are neither material nor family type get no lookup. I have no rule for which elements their names would refer to, and guessing could assign an element of the wrong kind. They keep accepting ids only, and a name given to them throws from int.Parse as today. Strings and doubles are outside this need: names mean nothing for a length, and the string case already stores whatever text it receives.

ModifyParameter itself needs no new logic. It passes data.ParameterValue on for everything except doubles with display units, so a name in the job reaches SetValue unaltered. I only note that there, because a reader of that spot would otherwise assume that the text must be numeric. The summary of SetValue, the comment beside its element id case and the description at the top of the file also need to say that names are accepted, since the present comment states that the text is taken as an integer.

Tests should pin down the new readings and the limits around them. A yes/no parameter set with "Yes", "no" and "1" should hold 1, 0 and 1, and a plain integer parameter given "Yes" should still fail. A material parameter given "Oak" should get Oak's id, "4711" should stay 4711, and "Oka" should raise a FormatException that names the parameter. For family types I want the full name, a unique bare name, and a bare name shared by two families, which has to fail. A subcategory with an unknown material should still be created with its default.

One point has to be checked against a real family document: whether the collector also returns a symbol for the family being edited. If it does, a bare name that equals one of that family's own types could count as a match or as a second one. The full form avoids the ambiguity in any case, so this does not hold back the design, but it is worth trying with a family that has nested types.

@@ -5,7 +5,9 @@
  * transaction, works through its types, calling ModifyParameter for each changed parameter with
  * that type made current, then saves the file in place or under a new name. ModifyParameter finds
  * the family parameter by its new or old name and applies steps in a fixed order: delete, create,
- * replace, rename, instance and group, lock, formula, then value through SetValue.
+ * replace, rename, instance and group, lock, formula, then value through SetValue. SetValue reads
+ * numbers and, for yes/no, material and family type parameters, the names users know the values by:
+ * Yes or No, a material's name, a loaded type's name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,12 @@
 {
     public partial class FamilyUtility
     {
-        /// <summary>Sets the current type's value of the parameter from its text (numbers in the display units
-        /// given, internal units when none are).</summary>
+        /// <summary>
+        /// Sets the current type's value of the parameter from its text (numbers in the display units
+        /// given, internal units when none are). Yes/no parameters also take Yes, No, True and False,
+        /// material parameters a material's name, and family type parameters a loaded type's name,
+        /// either alone or as "Family : Type". A name that is not found throws a FormatException.
+        /// </summary>
         internal static void SetValue(Document document, FamilyParameter parameter, string text, DisplayUnitType units = DisplayUnitType.DUT_UNDEFINED)
         {
             // The value goes to the manager's current type, so callers must set CurrentType first.
@@ -35,13 +41,13 @@
                 case StorageType.String: manager.Set(parameter, text ?? ""); break;
                 // Numbers are parsed with the invariant culture, so "1.5" parses and "1,5" throws.
                 // Parse errors propagate up to the caller's log.
-                case StorageType.Integer: manager.Set(parameter, int.Parse(text, CultureInfo.InvariantCulture)); break;
+                case StorageType.Integer: manager.Set(parameter, ParseInteger(parameter, text)); break;
                 // The parsed number is passed with the display units to MyUnit.CovertToAPI before
                 // it is stored.
                 case StorageType.Double: manager.Set(parameter, RalveDex.Revit.UnitUtilities.MyUnit.CovertToAPI(double.Parse(text, CultureInfo.InvariantCulture), units)); break;
-                // The text is taken as the integer value of an element id. Storage types other
-                // than these four are left unchanged.
-                case StorageType.ElementId: manager.Set(parameter, new ElementId(int.Parse(text, CultureInfo.InvariantCulture))); break;
+                // The text is taken as the integer value of an element id or, for materials and
+                // family types, as a name. Storage types other than these four are left unchanged.
+                case StorageType.ElementId: manager.Set(parameter, ParseElementId(document, parameter, text)); break;
             }
         }
 
@@ -201,7 +207,7 @@
                 if (color != null) category.LineColor = new Color(color.Value.R, color.Value.G, color.Value.B);
                 // The material must match a family material's name exactly; otherwise the default
                 // stays.
-                var material = new FilteredElementCollector(document).OfClass(typeof(Material)).Cast<Material>().FirstOrDefault(m => m.Name == sub.Material);
+                var material = FindMaterial(document, sub.Material);
                 if (material != null) category.Material = material;
             }
         }
@@ -220,6 +226,68 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of an integer parameter. A yes/no parameter also takes the words Yes, No,
+        /// True and False in any case, so "Yes" gives 1 and "no" gives 0.
+        /// </summary>
+        static int ParseInteger(FamilyParameter parameter, string text)
+        {
+            // Only yes/no parameters take the words: "Yes" for a plain integer, such as a count,
+            // throws like any other text that is no number.
+            if (parameter.Definition.ParameterType == ParameterType.YesNo)
+            {
+                switch (text?.Trim().ToLowerInvariant())
+                {
+                    case "yes":
+                    case "true":
+                        return 1;
+                    case "no":
+                    case "false":
+                        return 0;
+                }
+            }
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of an element id parameter: the integer value of an id or, for material
+        /// and family type parameters, the name of a material or loaded type in the document.
+        /// </summary>
+        static ElementId ParseElementId(Document document, FamilyParameter parameter, string text)
+        {
+            var type = parameter.Definition.ParameterType;
+            var takesName = type == ParameterType.Material || type == ParameterType.FamilyType;
+            // A number is always an id, so a material named "12" can only be given by its id.
+            // Blank text is not a name either and throws from int.Parse.
+            if (!takesName || string.IsNullOrWhiteSpace(text) || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                return new ElementId(int.Parse(text, CultureInfo.InvariantCulture));
+            var element = type == ParameterType.Material ? (Element)FindMaterial(document, text) : FindLoadedType(document, text);
+            // A missing name is an error: skipping it would leave the old value unnoticed.
+            if (element == null)
+                throw new FormatException($"{parameter.Definition.Name}: nothing named \"{text}\" in the family.");
+            return element.Id;
+        }
+
+        /// <summary>The document's material of exactly that name, or null.</summary>
+        static Material FindMaterial(Document document, string name) =>
+            new FilteredElementCollector(document).OfClass(typeof(Material)).Cast<Material>().FirstOrDefault(m => m.Name == name);
+
+        /// <summary>
+        /// The type of a loaded family, given as "Family : Type" or by the type's name alone when
+        /// only one loaded family has such a type. Null when there is none.
+        /// </summary>
+        static FamilySymbol FindLoadedType(Document document, string name)
+        {
+            var symbols = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
+            var exact = symbols.FirstOrDefault(s => s.FamilyName + " : " + s.Name == name);
+            if (exact != null) return exact;
+            var matches = symbols.Where(s => s.Name == name).ToList();
+            // Type names often repeat between families, and picking one would be a guess.
+            if (matches.Count > 1)
+                throw new FormatException($"Several loaded families have a type \"{name}\"; give it as \"Family : Type\".");
+            return matches.FirstOrDefault();
         }
 
         /// <summary>Applies a parameter's pending change to the family: created, replaced, renamed, locked, its formula or its value to the current type.</summary>
@@ -297,6 +365,8 @@
                 // values without display units are kept as read: internal units as text
                 var text = parameter.StorageType == StorageType.Double && data.DisplayUnitTypeParameter != DisplayUnitType.DUT_UNDEFINED
                     ? data.ParameterApiValue.ToString(CultureInfo.InvariantCulture) : data.ParameterValue;
+                // Other text goes on as the job holds it, so yes/no, material and family type
+                // values may be names, which SetValue looks up in this document.
                 // Empty text is not written. SetValue gets no units here, so double text is taken
                 // as internal units: an API value of 0.5 is written as "0.5".
                 if (!string.IsNullOrEmpty(text)) SetValue(document, parameter, text);
